The lot-or-serial controller repeats the same failure handling in every action. Each catch block logs the exception, builds a notification and sometimes sets its Layout to None. Each action then ends in one of three hand-copied forms: a session redirect to the notification page, the notification partial view, or a pair of AllowGet JSON returns. The copies already differ in small ways that are hard to spot, such as which actions clear the layout. A future fix to one copy could easily miss the others. The failure handling should be written once, and every action, including the invalid-id case in Details, should behave exactly as it does now.

Every action in this controller follows the same outline. It declares a `Notification notice = null`, runs its work inside a try, and in the catch calls `ApplicationLogger.Error(ex, ex.Message)` and then `SessionHelper.GetNotification(ex, LayoutEnum.Public)`. Some actions also overwrite `notice.Layout` with `LayoutEnum.None`. After the try, a `notice != null` check picks between the failure response and the normal one. Only the normal response really differs from action to action. The failure side comes in three fixed forms, and each form is typed out in full wherever it is used.

The three forms are easy to list. The full-page GET actions, Edit and Details, return `RedirectToAction("Index", "notification", new { id = SessionHelper.SaveNotificationInSession(notice) })`. Details uses this form twice, once for the zero-id guard and once after its catch. The POST Edit and ChildList return `PartialView("~/Views/notification/Index.cshtml", new NotificationModel { Notice = notice })`. The two JSON endpoints, `g` and `GetNext`, end with an if/else that calls `Json(..., JsonRequestBehavior.AllowGet)` on either the notice or the payload. That gives four copies of the catch body that also set the layout, two that do not, three copies of the redirect, two of the partial, and two of the JSON pair.

The harm is not that the copies are long. The harm is that their differences are buried in them. Whether a failure gets `Layout = LayoutEnum.None` is a per-action choice. Edit GET, ChildList, `g` and `GetNext` set it. Edit POST and Details do not. At present a reader can only learn this by comparing the catch blocks line by line. If the view path, the session call or the logging call ever changes, all the copies have to change together, and one missed copy leaves that action silently behaving differently.

My plan is four private members at the bottom of the class. The first takes the exception and a flag saying whether the layout should be cleared. It logs with `ApplicationLogger.Error(ex, ex.Message)`, gets the notification with `LayoutEnum.Public`, sets `Layout = LayoutEnum.None` when the flag asks for it, and returns the notice. The second saves the notice in session and returns the redirect to the notification controller. The third wraps the notice in a `NotificationModel` and returns the notification partial. The fourth takes the notice and a payload object and returns `Json` of whichever one applies, always with `JsonRequestBehavior.AllowGet`.

I keep these members private on purpose. In ASP.NET MVC only public methods of a controller are reachable as actions. Private helpers add no routes, and they cannot collide with the existing `Edit` overloads or with `g` and `GetNext`. No public signature changes, so routes, parameter binding and the JSON endpoints' URLs stay exactly as they are.

I also considered moving the failure handling into an `OnException` override or an exception filter, since that is the pattern the framework points to. I reject it for this change. The actions return different result types for failures (a redirect, a partial, or JSON), and they differ on the layout flag, so a filter would have to work out which action threw and rebuild that logic from the outside. It would also change the timing. Today the catch sets `notice` and execution continues to the `notice != null` check inside the action. Inside a filter the action's own code would no longer decide the response. Keeping the try/catch in each action and shortening only its body makes each action's choice visible at the call site through the flag, which is the point of the change.

The flag must match exactly what each action does now. Edit GET passes true. Its existing comment says the None layout is saved with the notice and then reset by `notificationController.Index`. I keep the assignment and reword that comment so it still sits next to the call that causes it. Dropping it would change what goes into session. Edit POST passes false, so its partial still carries `LayoutEnum.Public`. Details passes false. ChildList, `g` and `GetNext` pass true.

The zero-id guard in Details is the one place that builds a notification without logging. It wraps `new Exception(UIMsgs.InvalidId)` and does not call `ApplicationLogger`. I leave that as it is, so it does not go through the catch helper. It only switches to the redirect helper, so the message and the absence of a log entry both stay the same.

For the JSON helper I check overload resolution. The existing calls `Json(notice, ...)`, `Json(s, ...)` and `Json(lotserno, ...)` already bind to `Json(object data, JsonRequestBehavior behavior)`, because the controller's `Json` methods take `object`. Passing the notice and the payload as `object` to the helper therefore produces the same `JsonResult` with the same serialized shape. The comment in `g` about callers telling a notice from a record by its shape still holds, so I keep it above the call. `GetNext` passes its string through the same helper, and a successful call still returns the bare sequence string.

Two examples. Suppose `service.Load(id)` throws in `g` with id 5. Today the exception is logged, a Public notice is built and set to Layout None, and `Json(notice, AllowGet)` is returned. After the change the catch calls the helper with true, which logs, builds and sets None in the same order, and the JSON helper sees a non-null notice and returns `Json(notice, AllowGet)`. The payload is identical. Now suppose `model.SaveData(formCollection)` throws in the POST Edit. Today the partial is returned with a Public-layout notice. After the change the helper is called with false, so the notice keeps `LayoutEnum.Public`, and the partial helper returns the same view path with the same model.

The success paths do not change. Edit GET still returns `View(model)`, Details still returns `View(model)`, and ChildList still returns `_ChildList.cshtml` with `iListPublic`. The POST Edit still redirects to Details with `model.Data.Id`. The comment there about `model` being non-null still holds, because the catch still only assigns `notice`. The order within the catch is preserved: the logger runs before the notification is built, and the layout is set last. The comment at the top of the file, which says every action logs and converts exceptions into notifications and that full-page GETs redirect through the session, stays accurate.

One subtle case is a null result from `SessionHelper.GetNotification`. Today the actions that set the layout would throw a NullReferenceException inside their catch block. The helper dereferences the notice at the same point under the same flag, so the behaviour is the same: it throws where it threw before and succeeds where it succeeded. I do not add a guard, because that would be a behaviour change this refactor should not make.

A test should pin down the per-action layout. Make the underlying service throw. Check that `g`, `GetNext` and `ChildList` return a notice with `LayoutEnum.None`, that the POST Edit partial carries `LayoutEnum.Public`, and that Edit GET and Details redirect to `notification/Index` with a session id. Another test should check that `Details(0)` redirects without calling the logger, and that `GetNext` on success returns exactly the service's string wrapped in an AllowGet `JsonResult`.

@@ -42,16 +42,14 @@
 
             catch (Exception ex)
             {
-                ApplicationLogger.Error(ex, ex.Message);
-                notice = SessionHelper.GetNotification(ex, LayoutEnum.Public);
-                // This Layout is saved with the notice, but notificationController.Index sets
+                // The notice is saved with Layout None, but notificationController.Index sets
                 // Layout back to Public when it reads the notice, so this value does not survive
                 // the redirect.
-                notice.Layout = LayoutEnum.None;
-            }
-
-            if (notice != null)
-                return RedirectToAction("Index", "notification", new { id = SessionHelper.SaveNotificationInSession(notice) });
+                notice = CaptureNotice(ex, true);
+            }
+
+            if (notice != null)
+                return RedirectToNotice(notice);
 
             return View(model);
         }
@@ -72,12 +70,11 @@
 
             catch (Exception ex)
             {
-                ApplicationLogger.Error(ex, ex.Message);
-                notice = SessionHelper.GetNotification(ex, LayoutEnum.Public);
-            }
-
-            if (notice != null)
-                return PartialView("~/Views/notification/Index.cshtml", new NotificationModel { Notice = notice });
+                notice = CaptureNotice(ex, false);
+            }
+
+            if (notice != null)
+                return NoticePartial(notice);
 
             // model cannot be null here: notice is null only when the try block finished, and that
             // block assigns model first.
@@ -93,7 +90,7 @@
             if (id == 0)
             {
                 notice = SessionHelper.GetNotification(new Exception(UIMsgs.InvalidId), LayoutEnum.Public);
-                return RedirectToAction("Index", "notification", new { id = SessionHelper.SaveNotificationInSession(notice) });
+                return RedirectToNotice(notice);
             }
 
             LotOrSerialDisplayModel model = null;
@@ -109,12 +106,11 @@
             }
             catch (Exception ex)
             {
-                ApplicationLogger.Error(ex, ex.Message);
-                notice = SessionHelper.GetNotification(ex, LayoutEnum.Public);
-            }
-
-            if (notice != null)
-                return RedirectToAction("Index", "notification", new { id = SessionHelper.SaveNotificationInSession(notice) });
+                notice = CaptureNotice(ex, false);
+            }
+
+            if (notice != null)
+                return RedirectToNotice(notice);
 
             return View(model);
         }
@@ -141,13 +137,11 @@
 
             catch (Exception ex)
             {
-                ApplicationLogger.Error(ex, ex.Message);
-                notice = SessionHelper.GetNotification(ex, LayoutEnum.Public);
-                notice.Layout = LayoutEnum.None;
-            }
-
-            if (notice != null)
-                return PartialView("~/Views/notification/Index.cshtml", new NotificationModel { Notice = notice });
+                notice = CaptureNotice(ex, true);
+            }
+
+            if (notice != null)
+                return NoticePartial(notice);
 
             return PartialView("~/Views/Shared/_ChildList.cshtml", iListPublic);
         }
@@ -171,17 +165,12 @@
 
             catch (Exception ex)
             {
-                ApplicationLogger.Error(ex, ex.Message);
-                notice = SessionHelper.GetNotification(ex, LayoutEnum.Public);
-                notice.Layout = LayoutEnum.None;
+                notice = CaptureNotice(ex, true);
             }
 
             // Both branches answer with JSON under AllowGet, so the caller must tell a notice from
             // a record by the shape of the payload.
-            if (notice != null)
-                return Json(notice, JsonRequestBehavior.AllowGet);
-            else
-                return Json(s, JsonRequestBehavior.AllowGet);
+            return JsonReply(notice, s);
         }
 
         public JsonResult GetNext(Int32 itemid)
@@ -196,15 +185,41 @@
             }
             catch (Exception ex)
             {
-                ApplicationLogger.Error(ex, ex.Message);
-                notice = SessionHelper.GetNotification(ex, LayoutEnum.Public);
+                notice = CaptureNotice(ex, true);
+            }
+
+            return JsonReply(notice, lotserno);
+        }
+
+        /// <summary>
+        /// Logs the exception and turns it into a Public notification; when withoutLayout is true
+        /// the notice's Layout is then set to None.
+        /// </summary>
+        private static Notification CaptureNotice(Exception ex, bool withoutLayout)
+        {
+            ApplicationLogger.Error(ex, ex.Message);
+            Notification notice = SessionHelper.GetNotification(ex, LayoutEnum.Public);
+            if (withoutLayout)
                 notice.Layout = LayoutEnum.None;
-            }
-
+            return notice;
+        }
+
+        private ActionResult RedirectToNotice(Notification notice)
+        {
+            return RedirectToAction("Index", "notification", new { id = SessionHelper.SaveNotificationInSession(notice) });
+        }
+
+        private PartialViewResult NoticePartial(Notification notice)
+        {
+            return PartialView("~/Views/notification/Index.cshtml", new NotificationModel { Notice = notice });
+        }
+
+        private JsonResult JsonReply(Notification notice, object payload)
+        {
             if (notice != null)
                 return Json(notice, JsonRequestBehavior.AllowGet);
             else
-                return Json(lotserno, JsonRequestBehavior.AllowGet);
+                return Json(payload, JsonRequestBehavior.AllowGet);
         }
     }
 }
